Letter spacing goes wrong on text that wraps. Only typed line breaks start a new line, so after an automatic wrap the shift keeps growing: the second row of a left-aligned paragraph is pushed to the right, and centered or right-aligned rows lose their anchor. Each row as displayed should be spaced and aligned on its own, counting only characters actually shown. Unwrapped text should look as it does now.

The spacing is computed per entry of `text.text.Split( '\n' )`, so a line here means a stretch between typed line breaks. The shift of a character is `xOffset * i - totalOffset`, with `i` counted from the start of that stretch. When the Text wraps a paragraph into several rows, `i` does not restart at the wrap, and `totalOffset` is taken from the length of the whole paragraph instead of the row. Both halves of the formula are therefore wrong for wrapped text.

Take "Hello world" wrapped after the space, with spacing 10 at font size 20, so each step is 2 units. Left-aligned, the present loop gives `w` an index of 6 and moves it 12 units, and `d` ends up 20 units to the right, although `w` should sit at the left edge. Centered, the pull-back is (11-1)*2*0.5 = 10, so the first row moves from -10 to -2 and the second from 2 to 10. With rows taken separately, each has five counted characters: left-aligned they move 0 to 8, and centered they move -4 to 4 on both rows.

The row boundaries are already known to the Text's `cachedTextGenerator`, whose `lines` hold the starting character index of each row. I prefer that to measuring glyph widths or comparing vertex heights, which would repeat the layout work and be fragile with mixed glyph sizes. This relies on the generator still holding the layout from which the mesh was just built, which is probably so because the mesh modifier runs right after the text populates its mesh. It also needs checking that the start indices count rich text tags the same way as the vertices do.

The slot counting has to change too. Today one extra slot is skipped after every line for the removed `'\n'`, but a long word broken in the middle has no separator to skip. Jumping to the next row's start index covers a line break, a space and a mid-word break alike. A closing `'\n'` must stay out of the row length, as it does now, and spaces at a wrap should stay out as well, since they would pull centered and right-aligned rows off their anchor. Trailing spaces before a typed break still count, because they count today. The last row ends at `characterCountVisible`, so characters cut off by truncation do not enter its alignment.

For "ab\ncd" the rows start at 0 and 3, both lengths are 2, and the shifts and slots match the present ones. A test should pin that case down, along with the wrapped example in left, center and right alignment, a word broken mid-way, an empty line between two others, and a text ending in a line break.

@@ -56,7 +56,11 @@
 			Debug.LogWarning( "LetterSpacing: Missing Text component" );
 			return;
 		}
-		string[] splits = text.text.Split( '\n' );
+		string content = text.text;
+
+		// The generator knows the lines as displayed, including those made by word wrap.
+		TextGenerator generator = text.cachedTextGenerator;
+		IList<UILineInfo> lines = generator.lines;
 
 		// Spacing is in hundredths of the font size: spacing 10 at font size 20 moves each next
 		// character 2 units further.
@@ -87,14 +91,27 @@
 			break;
 		}
 		}
-		for( int j = 0; j < splits.Length; j++ )
+		for( int j = 0; j < lines.Count; j++ )
 		{
-            string line = splits[j];
+			bool isLastLine = j == lines.Count - 1;
+			int lineEnd = isLastLine ? generator.characterCountVisible : lines[ j + 1 ].startCharIdx;
+			int lineLength = lineEnd - currentVertextIndex;
+
+			// The '\n' or the spaces at which the line breaks must not count for the alignment.
+			if( lineLength > 0 && content[ lineEnd - 1 ] == '\n' )
+			{
+				lineLength--;
+			}
+			else if( !isLastLine )
+			{
+				while( lineLength > 0 && content[ currentVertextIndex + lineLength - 1 ] == ' ' )
+					lineLength--;
+			}
 
 			// Pulls the line back by the alignment's share of its total widening: a centered
 			// 5-character line gives (5-1)*2*0.5 = 4, so its characters move -4, -2, 0, 2, 4.
-			float totalOffset = ( line.Length - 1 ) * xOffset * anchorOffset;
-            for( int i = 0; i < line.Length; i++ )
+			float totalOffset = ( lineLength - 1 ) * xOffset * anchorOffset;
+            for( int i = 0; i < lineLength; i++ )
             {
 				// Each character uses six consecutive vertices (two triangles) in the stream.
 				int index = currentVertextIndex * 6;
@@ -132,8 +149,8 @@
 
 				currentVertextIndex++;
             }
-			// Counts one extra character slot per line for the '\n' that Split removed.
-			currentVertextIndex++;
+			// Continues at the next line's first character, past any '\n' or spaces left out above.
+			currentVertextIndex = lineEnd;
 		}
 
 		helper.AddUIVertexTriangleStream( verts );
